The saved-state tests claim round trips but look at only part of what comes back. The column with unset values is never compared beyond its name, the session test reads nothing but column names, and the user settings of the action-based workspace go unchecked. All text is plain ASCII with no XML-reserved characters, and no test saves system settings over an existing file. A lost width, a reset group index or a broken name would pass unnoticed. The tests should check each column value in both formats, cover such text, and cover repeated saving, keeping every present check.

These tests exist to show that what the user saves is what the user gets back. Reading the assertions against the data they are fed, I find that the data is richer than the checks. Two column settings are built on purpose, one with every value set and one with unset values, yet only the first is ever compared in full, and only in the workspace test.

In the workspace test the assertions take read[0].Columns[0] and compare eight values of the ARTIST column. Nothing touches read[0].Columns[1], the SimilarityGroupId column. Its sort index, visible index and group index are -1, its order is None and its width is 0. Those are the interesting values: -1 means unset, and a serializer or a constructor that falls back to 0 would turn it into a real first position.

The session test is weaker still. It projects read.Columns to FieldName and compares two names. Suppose the SimilarityGroupId column came back with a group index of 0 instead of -1. The present line still sees ARTIST and SimilarityGroupId and passes. With a full comparison, the expected tuple holds -1 in that position, the tuple read back holds 0, and the test fails at the column that is wrong.

Both tests use the same two columns, so I want one shared check rather than a second long tuple in each test. Assert.Collection suits this: it takes one inspector per element, so it also fixes the number and order of the columns. The present workspace check would not notice a third column appearing, since it only indexes the first.

I could compare the columns read back with a fresh result of Columns(), property by property. That is shorter, but it would hide a constructor that mixes up two arguments, because both sides would be mixed up alike. The present ARTIST assertion spells out literals, and I keep that approach for both columns. The literals then stand twice in the class, once as input and once as expectation, which is a fair price for an independent expectation.

The second workspace has a similar gap. The comment above the list says it reads back with its name and user settings, but only read[0].UserSettings is asserted. Adding the same check for read[1], expecting UserSettings.Grouping, makes the comment something the test proves.

Text is the next hole. The names and tag values visible in these tests are plain words such as Mine, Fixed, One and Two. Both formats here are XML, where an ampersand or a less-than sign has to be escaped and where letters outside ASCII depend on the encoding. A name like R&B <été> exercises all of that at once. I add it as a third workspace, which leaves the positions of the first two alone, so the assertions on read[0] and read[1] keep their meaning. Its columns go through the shared check as well.

For the session I prefer a separate case over enlarging the existing one. The existing test already covers activation, removed tags and columns, and a failure caused by escaping is easier to recognise under its own name. The new case uses one file whose path holds an ampersand and accents, and one TITLE tag with three values: Rock & Roll, 1 < 2, and a quoted Été. It expects exactly one file and one tag, then compares the path, the name and the values in order.

That second session case needs the same write and read. The present test creates the XmlSerializer, writes with FileMode.Create, closes the stream, and opens the file again for reading. I move that sequence into one private method and keep the two separate streams, because the file should be complete and closed before it is read. The method uses the folder of the test instance, so it cannot be static. The file name session.xms stays the same.

The existing session test also checks the name of the first changed tag only. The second, COMMENT, is checked for having no values, but not for still being COMMENT. An emptied tag whose name is lost would be useless, since nothing would say which tag to remove. Comparing both names in order closes that.

System settings go through JSON, and the present test saves once into a folder that does not exist yet. In use the same file is probably written many times. If saving wrote over the start of an existing file without shortening it, a shorter document would leave the tail of the longer one behind it. The next load would find damaged JSON, and the test below this one shows that damaged JSON gives the defaults instead of an exception, so the user's settings would vanish silently.

To pin this down I save twice to one path. The first save uses a-longer-cover-name.png and 800, the second c.png and 600. The cover name alone makes the second document shorter, so a leftover tail would be there to break it. Loading must then give en, c.png, Side.Height and 600. A single save, as today, cannot tell replacing from overwriting in place.

The defaults test compares Language and MaxCoverSize only. Its title speaks of the defaults as a whole, so I add DefaultCoverArtFilename and CoverSideToConstrain, each compared with a fresh SystemSettings as MaxCoverSize already is. That avoids writing down default values that belong to the settings class. It matters most for the damaged file, where a partly filled object would be the likely mistake.

I expect the stored types to meet all of these checks, but their code still has to be confirmed by running the tests; a failure there would be a real finding and no reason to relax an expectation. I do not assert what the changed tags of an untouched file look like after reading, since whether that is null or empty is not settled by these tests. Two comments need attention too: the one that ties the argument order to the workspace test becomes false once the check is shared, and the description at the top should mention that check.

@@ -3,7 +3,8 @@
  * session goes through XmlSerializer to a file, and system settings go through a JSON file. Each
  * test instance gets a temporary folder, deleted on Dispose, for the files. Columns gives two
  * column settings used by both the workspace and the session tests: one with every value set, and
- * one with unset values (-1, None, zero width).
+ * one with unset values (-1, None, zero width). AssertColumns checks every value of both after a
+ * round trip.
  */
 using System.Xml.Serialization;
 using DevExpress.Data;
@@ -22,13 +23,34 @@
 
 	/// <summary>
 	/// Arguments are field name, sort index, sort order, visible, visible index, group index, width
-	/// and fixed style, in the order the workspace test checks them.
+	/// and fixed style, in the order <see cref="AssertColumns"/> checks them.
 	/// </summary>
 	private static ColumnSettings[] Columns() =>
 	[
 		new("ARTIST", 0, ColumnSortOrder.Ascending, true, 1, 0, 120.5, FixedStyle.Left),
 		new("SimilarityGroupId", -1, ColumnSortOrder.None, false, -1, -1, 0, FixedStyle.None)
 	];
+
+	// The expected values are written out again, so that a constructor mixing up its arguments is noticed.
+	private static void AssertColumns(IEnumerable<ColumnSettings> columns) =>
+		Assert.Collection(columns,
+			artist => Assert.Equal(("ARTIST", 0, ColumnSortOrder.Ascending, true, 1, 0, 120.5, FixedStyle.Left),
+				(artist.FieldName, artist.SortIndex, artist.SortOrder, artist.Visible, artist.VisibleIndex, artist.GroupIndex, artist.Width, artist.Fixed)),
+			group => Assert.Equal(("SimilarityGroupId", -1, ColumnSortOrder.None, false, -1, -1, 0.0, FixedStyle.None),
+				(group.FieldName, group.SortIndex, group.SortOrder, group.Visible, group.VisibleIndex, group.GroupIndex, group.Width, group.Fixed)));
+
+	private ApplicationState SaveAndOpen(ApplicationState state)
+	{
+		string path = Path.Combine(folder, "session.xms");
+		var serializer = new XmlSerializer(typeof(ApplicationState));
+		// Writing and reading use separate streams, so the file is complete and closed before it
+		// is read.
+		using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			serializer.Serialize(fs, state);
+
+		using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			return (ApplicationState)serializer.Deserialize(fs)!;
+	}
 
 	// The main window keeps the user's workspaces as XML in Settings.GridWorkspaces and reads them back at start.
 	[Fact]
@@ -39,16 +61,19 @@
 		var workspaces = new List<WorkspaceSettings>
 		{
 			new("Mine", Columns(), UserSettings.ColumnWidths | UserSettings.Grouping),
-			new("Fixed", () => { }, UserSettings.Grouping)
+			new("Fixed", () => { }, UserSettings.Grouping),
+			// Characters that XML reserves, and letters outside ASCII.
+			new("R&B <été>", Columns(), UserSettings.ColumnWidths)
 		};
 
 		var read = XmlDataSerializer.Deserialize<List<WorkspaceSettings>>(XmlDataSerializer.Serialize(workspaces));
 
-		Assert.Equal(["Mine", "Fixed"], read.Select(ws => ws.Name));
+		Assert.Equal(["Mine", "Fixed", "R&B <été>"], read.Select(ws => ws.Name));
 		Assert.Equal(UserSettings.ColumnWidths | UserSettings.Grouping, read[0].UserSettings);
-		ColumnSettings artist = read[0].Columns[0];
-		Assert.Equal(("ARTIST", 0, ColumnSortOrder.Ascending, true, 1, 0, 120.5, FixedStyle.Left),
-			(artist.FieldName, artist.SortIndex, artist.SortOrder, artist.Visible, artist.VisibleIndex, artist.GroupIndex, artist.Width, artist.Fixed));
+		Assert.Equal(UserSettings.Grouping, read[1].UserSettings);
+		Assert.Equal(UserSettings.ColumnWidths, read[2].UserSettings);
+		AssertColumns(read[0].Columns);
+		AssertColumns(read[2].Columns);
 		// The action of a fixed workspace is code, not data.
 		Assert.Null(read[1].ChangeWorkspace);
 		Assert.Empty(read[1].Columns);
@@ -73,16 +98,7 @@
 			],
 			Columns = Columns()
 		};
-		string path = Path.Combine(folder, "session.xms");
-		var serializer = new XmlSerializer(typeof(ApplicationState));
-		// Writing and reading use separate streams, so the file is complete and closed before it
-		// is read.
-		using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			serializer.Serialize(fs, state);
-
-		ApplicationState read;
-		using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-			read = (ApplicationState)serializer.Deserialize(fs)!;
+		ApplicationState read = SaveAndOpen(state);
 
 		Assert.Equal(["/music/a.ogg", "/music/b.mp3"], read.AudioFilesState.Select(s => s.Path));
 		Assert.Equal([false, true], read.AudioFilesState.Select(s => s.Activated));
@@ -91,7 +107,27 @@
 		Assert.Equal(["One", "Two"], artist.Values);
 		// A tag removed by the edit comes back with no value.
 		Assert.Empty(read.AudioFilesState[0].ChangedTags[1].Values);
-		Assert.Equal(["ARTIST", "SimilarityGroupId"], read.Columns.Select(c => c.FieldName));
+		Assert.Equal(["ARTIST", "COMMENT"], read.AudioFilesState[0].ChangedTags.Select(t => t.Name));
+		AssertColumns(read.Columns);
+	}
+
+	// Paths and tag values are free text, with characters that XML reserves and letters outside ASCII.
+	[Fact]
+	public void SessionKeepsSpecialCharactersInPathsAndTags()
+	{
+		string[] values = ["Rock & Roll", "1 < 2", "\"Été\""];
+		var state = new ApplicationState
+		{
+			AudioFilesState = [new AudioFileState("/music/R&B/été.ogg") { ChangedTags = [new TagState("TITLE", [.. values])] }],
+			Columns = Columns()
+		};
+
+		AudioFileState file = Assert.Single(SaveAndOpen(state).AudioFilesState);
+
+		Assert.Equal("/music/R&B/été.ogg", file.Path);
+		TagState title = Assert.Single(file.ChangedTags);
+		Assert.Equal("TITLE", title.Name);
+		Assert.Equal(values, title.Values);
 	}
 
 	// A file named by a session and again by a playlist or a folder is opened once.
@@ -120,6 +156,19 @@
 		Assert.Contains("\"Height\"", File.ReadAllText(path));
 	}
 
+	// Text left over from a longer file would damage the JSON, and the settings would silently be the defaults.
+	[Fact]
+	public void SavingSystemSettingsAgainReplacesTheFile()
+	{
+		string path = Path.Combine(folder, "SystemSettings.json");
+		new SystemSettings { Language = "fr", DefaultCoverArtFilename = "a-longer-cover-name.png", CoverSideToConstrain = Side.Height, MaxCoverSize = 800 }.Save(path);
+		new SystemSettings { Language = "en", DefaultCoverArtFilename = "c.png", CoverSideToConstrain = Side.Height, MaxCoverSize = 600 }.Save(path);
+
+		SystemSettings read = SystemSettings.Load(path);
+
+		Assert.Equal(("en", "c.png", Side.Height, 600), (read.Language, read.DefaultCoverArtFilename, read.CoverSideToConstrain, read.MaxCoverSize));
+	}
+
 	[Fact]
 	public void MissingOrDamagedSystemSettingsGiveTheDefaults()
 	{
@@ -132,6 +181,8 @@
 		{
 			Assert.Null(read.Language);
 			Assert.Equal(new SystemSettings().MaxCoverSize, read.MaxCoverSize);
+			Assert.Equal(new SystemSettings().DefaultCoverArtFilename, read.DefaultCoverArtFilename);
+			Assert.Equal(new SystemSettings().CoverSideToConstrain, read.CoverSideToConstrain);
 		}
 	}
 }
